The screen program that receives the four references is always SCREENIO, so a host that wants another one with the same four parameters, such as a stand-in for unattended runs, has no way to ask for it. Let the host choose the program per instance. Surrounding spaces in the name should not matter, null or a blank name should mean SCREENIO, and hosts that choose nothing must see no difference.

The name of the called program is a local string in b, set to "SCREENIO" immediately before the dynamic call. Control.Call already takes the name as an ordinary string argument, so the runtime does not need it fixed; only this wrapper does. A host that wants the same four one-byte references to go to another program currently has to replace SCREENIO itself wherever the runtime finds it, which probably affects every other user of that program in the process.

I want a public ScreenProgram property backed by an instance field that starts as "SCREENIO", with b reading the field where it now has the literal. Adding a fifth parameter to b would be the other obvious route, but b is the callable entry point and its four-argument shape is what existing callers depend on. A static setting would be less work for a host with many instances, yet it would let one part of the program redirect another part's screens. Per instance is the safer scope, and the price is that an instance the runtime creates on its own keeps the default unless somebody sets the property on it.

The setter has to settle what counts as a name. Names that come out of COBOL fields are often padded with spaces, so I trim the value. Null or a value that is only white space goes back to the default, which gives the host a simple way to undo its choice and means b never passes a blank name. I do not check that the program exists: the dynamic call is the place that resolves names, and an unknown name should fail there just as a missing SCREENIO does now. The choice is host configuration and not program data, so it gets its own field and stays put across _MF_CANCEL, unlike the returnCode reset. The comments on the class and on returnCode both speak of SCREENIO as the only target, so they need to change too.

Take a fresh instance on which nobody sets anything: the present lines pass "SCREENIO" to Control.Call, and the new ones pass "SCREENIO" as well, with the same arguments and call flags. Now take a host that wants "SCRTEST " with a trailing space. At present it has nowhere to put that, and the call still goes to "SCREENIO". With the property set, b passes "SCRTEST", and the result of that program lands in returnCode. Setting the property to three spaces afterwards sends the next call to "SCREENIO" again.

A test should pin the default value, the trimming, and the return to the default for both null and blanks. It should also set a name on one instance and confirm that a second one still reads "SCREENIO". With a small stub program registered in the runtime, it can check that b reaches the stub and returns its code. b reads the name once per call, so a change made while a call is running takes effect only on the next one.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Forwards four caller-supplied byte references to the program named "SCREENIO" through the COBOL
+/// Forwards four caller-supplied byte references to the program named by ScreenProgram, which is
+/// "SCREENIO" unless the host chooses another, through the COBOL
 /// runtime's dynamic call and returns that program's result code. b enters the runtime, runs a
 /// first-call initialisation, re-wraps each argument, makes the call and stores the result in
 /// returnCode. It leaves the runtime in a finally block. _MF_FIRST_TIME_1 is state shared by the
@@ -29,8 +30,31 @@
         }
     }
     
+    private const string DefaultScreenProgram = "SCREENIO";
+    
+    private string screenProgram = DefaultScreenProgram;
+    
     /// <summary>
-    /// Holds the result of the latest SCREENIO call, which b returns; it is reset to 0 only on the
+    /// Name of the program that b calls on this instance. It must accept the same four parameters as
+    /// SCREENIO. Surrounding white space is dropped, and null or a blank name selects SCREENIO again.
+    /// The choice belongs to the host, so it is kept across _MF_CANCEL.
+    /// </summary>
+    public string ScreenProgram
+    {
+        get
+        {
+            return this.screenProgram;
+        }
+        set
+        {
+            // Names taken from COBOL fields are usually padded with spaces.
+            string name = value == null ? DefaultScreenProgram : value.Trim();
+            this.screenProgram = name.Length == 0 ? DefaultScreenProgram : name;
+        }
+    }
+    
+    /// <summary>
+    /// Holds the result of the latest screen program call, which b returns; it is reset to 0 only on the
     /// first call after construction or after _MF_CANCEL.
     /// </summary>
     internal int returnCode;
@@ -71,7 +95,7 @@
             object[] arguments = new object[4] { new MicroFocus.COBOL.Program.Reference(bytes1, index1, 1, -1744830464), new MicroFocus.COBOL.Program.Reference(bytes2, index2, 1, -1744830464), new MicroFocus.COBOL.Program.Reference(bytes3, index3, 1, -1744830464), new MicroFocus.COBOL.Program.Reference(bytes4, index4, 1, -1744830464) };
             SCRNIO target = this;
             int callFlags = 0;
-            string programName = "SCREENIO";
+            string programName = this.screenProgram;
             target.returnCode = ((System.Int32)(MicroFocus.COBOL.Program.Control.Call((uint)callFlags, programName, arguments, this)));
         }
         finally
